Product rows carry their tax data as four parallel variants per group (grtrib and tipo_or with the suffixes 0_9, 3_6, 18 and 198, and compra with three of those suffixes). Today, any code that works with "the values for regime X" has to spell out its own branch over the separate properties. Those branches are easy to get wrong, especially since compra has no 0_9 variant.

The product row should let a caller read and write the group values for a regime given as its suffix text. There should be a clear answer for the suffix that has no compra field, and a clear failure for suffixes that do not exist.

The class is a plain carrier of one product row. Every member is an auto-property and there is no behaviour at all. The tax part of the row is spread over parallel members: grtrib0_9, grtrib3_6, grtrib18, grtrib198, the same four suffixes on tipo_or, and compra18, compra3_6 and compra198 next to the plain compra. The doc comment on grtrib3_6 already points out this shape and notes that only three of the suffixes appear on the compra fields. Nothing in the class turns that shape into something a caller can use.

As a result, any code that fills or reads a row for a given tax regime has to pick the right member by name. The factory and the web service probably already do this with hand-written assignments. A new consumer that receives the regime as data, such as a suffix string coming from a request or a lookup table, has to write yet another switch. Each of those switches is a chance to pair grtrib18 with compra198 by mistake, or to assume a compra0_9 exists when it does not.

I want the row itself to answer "give me grtrib for regime 18" and "store this tipo_or for regime 3_6". The natural key is the suffix text exactly as it appears in the member names: "0_9", "3_6", "18" and "198". Callers already think in those terms, and it needs no new type. I considered an enum for the regimes. It would force every caller holding a string to convert first, and it would add a type that the web service would then expose. A string key keeps the surface small.

I also considered reshaping the storage into arrays or a dictionary keyed by suffix. That would break the property names that the factory and the asmx service assign through object initialisers. It would also change what the XML serializer emits for this class, and a client of the web service may depend on that. So the stored members stay exactly as they are, and the new accessors are methods that switch over the existing properties. Methods are not serialized, so the wire shape of the row does not move at all.

The compra group is the awkward case. There are compra3_6, compra18 and compra198, but no 0_9 variant. The plain compra is not obviously the 0_9 value, and mapping it there would be a guess that bakes a business rule into a DTO. So the read accessor returns float? and gives null for "0_9". That says "this regime has no compra field" without inventing a value. It also does not confuse the answer with a real zero, which the class summary already warns cannot otherwise be told apart from an unset float. The write accessor cannot store anything for "0_9", so it rejects that suffix in the same way it rejects an unknown one.

For suffixes that do not exist at all, such as "12", "3,6" or null, every accessor throws an ArgumentException naming the parameter regime, with a message that quotes the suffix it got. Returning null or doing nothing there would hide a typo. A silently ignored SetGrtrib("3,6", ...) would leave grtrib3_6 at null and nobody would notice. A switch on a null string in C# falls to the default branch, so null is covered by the same exception without an extra guard. Matching is exact and case-sensitive. The suffixes contain only digits and underscores, so case never matters, and I do not want to start trimming or translating commas into underscores inside a data holder. The exception is built by one small private static helper so the message text lives in one place.

Two examples. Take a row whose grtrib18 is "T1" and compra198 is 12.5. Today a caller that holds the string "18" must write its own if or switch to reach grtrib18. With the change, GetGrtrib("18") returns "T1" and GetCompra("198") returns 12.5, while GetCompra("0_9") returns null and leaves compra untouched. SetTipoOr("3_6", "X") sets tipo_or3_6 to "X" exactly as the property assignment would. SetCompra("0_9", 1f) throws ArgumentException and no member changes.

Nothing else in the class moves. The property list, the defaults, the checksum member and everything the factory assigns stay the same, so every existing initialiser and property access compiles and behaves as before. The doc comment on grtrib3_6 describes the suffix groups, and I extend it to say that the groups can also be reached by suffix. I do not add a public static list of the suffixes. The switch cases already document them, and a static array on a web-service type invites mutation for little gain.

A test should pin down the following. Each of the four suffixes reads back exactly the member with that suffix for grtrib and tipo_or, and each setter writes only that member, leaving the other three at their defaults. GetCompra("0_9") returns null while the three real compra variants round-trip. SetCompra("0_9", ...) throws. An unknown suffix and null both throw ArgumentException with ParamName "regime" from all six accessors. The test should also confirm that a row serialized before and after the change produces the same XML, because that is what the service's clients see.

@@ -39,6 +39,37 @@
         public float compra18 { get; set; }
         public float compra3_6 { get; set; }
         public float compra198 { get; set; }
+
+        /// <summary>
+        /// Reads the compra variant for a regime suffix ("3_6", "18" or "198"). There is no compra
+        /// field for "0_9", so that suffix gives null; any other suffix throws ArgumentException.
+        /// </summary>
+        public float? GetCompra(string regime)
+        {
+            switch (regime)
+            {
+                case "3_6": return compra3_6;
+                case "18": return compra18;
+                case "198": return compra198;
+                case "0_9": return null;
+                default: throw RegimeSemCampo(regime);
+            }
+        }
+
+        /// <summary>
+        /// Writes the compra variant for a regime suffix. "0_9" has no compra field and throws
+        /// ArgumentException, as does any unknown suffix.
+        /// </summary>
+        public void SetCompra(string regime, float value)
+        {
+            switch (regime)
+            {
+                case "3_6": compra3_6 = value; break;
+                case "18": compra18 = value; break;
+                case "198": compra198 = value; break;
+                default: throw RegimeSemCampo(regime);
+            }
+        }
         public string descesp { get; set; }
         public string prg { get; set; }
         public string ano { get; set; }
@@ -72,7 +103,8 @@
         public string grtrib0_9 { get; set; }
         /// <summary>
         /// The grtrib and tipo_or groups come in four variants with the suffixes 0_9, 3_6, 18 and
-        /// 198. Three of those suffixes also appear on the compra fields above.
+        /// 198. Three of those suffixes also appear on the compra fields above. Each group can also be
+        /// read and written by suffix through GetGrtrib/SetGrtrib and GetTipoOr/SetTipoOr.
         /// </summary>
         public string grtrib3_6 { get; set; }
         public string grtrib18 { get; set; }
@@ -81,6 +113,62 @@
         public string tipo_or3_6 { get; set; }
         public string tipo_or18 { get; set; }
         public string tipo_or198 { get; set; }
+
+        /// <summary>
+        /// Read and write the grtrib variant for a regime suffix ("0_9", "3_6", "18" or "198").
+        /// Any other suffix throws ArgumentException.
+        /// </summary>
+        public string GetGrtrib(string regime)
+        {
+            switch (regime)
+            {
+                case "0_9": return grtrib0_9;
+                case "3_6": return grtrib3_6;
+                case "18": return grtrib18;
+                case "198": return grtrib198;
+                default: throw RegimeSemCampo(regime);
+            }
+        }
+
+        public void SetGrtrib(string regime, string value)
+        {
+            switch (regime)
+            {
+                case "0_9": grtrib0_9 = value; break;
+                case "3_6": grtrib3_6 = value; break;
+                case "18": grtrib18 = value; break;
+                case "198": grtrib198 = value; break;
+                default: throw RegimeSemCampo(regime);
+            }
+        }
+
+        /// <summary>
+        /// Read and write the tipo_or variant for a regime suffix, with the same suffixes and
+        /// failure as the grtrib accessors.
+        /// </summary>
+        public string GetTipoOr(string regime)
+        {
+            switch (regime)
+            {
+                case "0_9": return tipo_or0_9;
+                case "3_6": return tipo_or3_6;
+                case "18": return tipo_or18;
+                case "198": return tipo_or198;
+                default: throw RegimeSemCampo(regime);
+            }
+        }
+
+        public void SetTipoOr(string regime, string value)
+        {
+            switch (regime)
+            {
+                case "0_9": tipo_or0_9 = value; break;
+                case "3_6": tipo_or3_6 = value; break;
+                case "18": tipo_or18 = value; break;
+                case "198": tipo_or198 = value; break;
+                default: throw RegimeSemCampo(regime);
+            }
+        }
 
         public DateTime ultima_atualizacao { get; set; }
         public string atualizar { get; set; }
@@ -91,5 +179,10 @@
         /// </summary>
         public string checksum { get; set; }
         public string flag { get; set; }
+
+        private static ArgumentException RegimeSemCampo(string regime)
+        {
+            return new ArgumentException("No field for tax regime suffix '" + regime + "'.", "regime");
+        }
     }
 }
